The SetRegionEnabled script command repeats itself more than a command this small should. Its name is spelled out separately in the name property and in the usage line, every failure message repeats the same logging call, and the two argument checks are near copies of each other. Argument positions are bare numbers used in both validation and execution, so the two can drift apart. Please tidy this so each fact is stated once and the missing-region case reads plainly. Scripts must notice nothing: same results, same log texts, same usage text, same tolerance for extra arguments.

The command does two things, and both lean on the same knowledge about its arguments. IsValidSyntax decides whether the first argument holds a string or property and the second holds an integer, and Execute then reads those same two positions through StringOrPropertyValue and IntegerValue. Nothing ties the two together except the literals 0 and 1 appearing in each method, plus a literal 2 in the length test. If someone adds an argument or reorders them, both methods need changing in step, and nothing in the code says so.

The repetition elsewhere is of the same sort. The text SetRegionEnabled is written once in the CommandName getter and again at the start of the usage line in mDesc, so renaming the command in one place would leave the help describing a command that no longer goes by that name. The call to LogScript with CommandName and "FAILED" occurs three times, and two of those sit in blocks that differ only in the property they test and the parameter name they print.

I want one private constant for the command name, used by both the getter and the usage line. It has to be a constant and not a reference to CommandName, because mDesc is filled by an instance field initializer, and C# does not allow such an initializer to touch an instance property. A constant is fine there, and the concatenation yields exactly "SetRegionEnabled [region name] [0|1]", the text the array holds today.

For the arguments I prefer named positions over a small parsed-arguments type. A type would bundle the name and flag nicely, but validation and execution are separate interface methods that each receive the raw Variable array, so I would have to build it in both or store it on the command between calls. The dispatcher registers the command as a single new FN_SetRegionEnabled() handed to AddCommand, so that one object probably serves every script that uses the command, and keeping per-call state on it would be a poor trade. Two position constants and a required count do the job without any state.

The two syntax checks collapse into one helper that takes the outcome of the test and the parameter's display name, logs when the test failed, and returns the outcome. Joining the two calls with && matters here. Today a bad region name returns false before the second argument is examined, so only one problem is logged, and && gives the same short circuit. Using a non-short-circuiting & or collecting results in a loop would log both problems for a doubly wrong line, which is a change scripts' authors would see.

Take a call whose first argument is an integer and whose second is a string, assuming an integer does not count as a string or property. Under the present lines the first test fails, the log gets "Parameter: 'Region Name' was not valid", and the method returns false. Under the new lines the helper receives false and "Region Name", composes that same text, returns false, and the second call never runs. With a valid name and a string flag, the first call returns true silently and the second logs "Parameter: 'Enabled' was not valid", again as now.

The length test keeps its quirks. A single argument still returns false with no log entry, and three arguments still pass with the third ignored. I could be tempted to report the short call through the new logging helper, but that would be a new message and belongs to a separate decision. The comment explaining that the flag must be a literal integer also stays with the check it describes, since that rule is easy to mistake for an oversight.

In Execute, the missing region is the exceptional case, yet it currently sits in an else after a branch that already returns. Turning it into an early return puts the failure next to the lookup and leaves enabling the region as the straight path. The comment that points to the else branch becomes false, so it has to be reworded. The flag is still computed before FindRegion is called, so the order in which things are read does not move.

For an existing region called "gate" and a flag of 2, the present code computes isEnabled as false, finds the region, sets Enabled to false and returns Success; the new code does the same, because the comparison with 1 is untouched. For an unknown name "gaet" both forms log "Could not find region named: gaet" and return Incomplete, with NextCursorAction already set to Advance. Returning Incomplete for something logged as FAILED looks odd, but the dispatcher may depend on it, so I leave it and its comment alone.

A test worth having would pin the outward behaviour and not the helpers: the exact usage line and command name, one log entry only when both arguments are wrong, silence for a call with too few arguments, acceptance of a third argument, and the result for known and unknown regions. The helpers and constants are all private and the class still needs no constructor arguments, so the registration in the dispatcher compiles as it stands.

@@ -14,26 +14,31 @@
     /// </summary>
     class FN_SetRegionEnabled : ICommand
     {
+        private const string Name = "SetRegionEnabled";
+
+        // Argument layout, shared by IsValidSyntax and Execute.
+        private const int RegionNameArg = 0;
+        private const int EnabledArg = 1;
+        private const int RequiredArgs = 2;
+
         public ScriptCommandDispatcher.Result Execute(ScriptProcessor hostProcessor, Variable[] args)
         {
             hostProcessor.NextCursorAction = ScriptProcessor.CursorAction.Advance;
-            string regionName = args[0].StringOrPropertyValue;
+            string regionName = args[RegionNameArg].StringOrPropertyValue;
             // Only the value 1 enables; any other integer, such as 2, disables the region.
-            bool isEnabled = args[1].IntegerValue == 1;
+            bool isEnabled = args[EnabledArg].IntegerValue == 1;
 
-            // FindRegion gives null for an unknown name, which the else branch below handles.
+            // FindRegion gives null for an unknown name.
             MetadataRegion reg = ManticoreEngine.GOM.FindRegion(regionName);
-            if (reg != null)
+            if (reg == null)
             {
-                reg.Enabled = isEnabled;
-                return ScriptCommandDispatcher.Result.Success;
-            }
-            else
-            {
-                ManticoreEngine.Logger.LogScript(CommandName, "FAILED", "Could not find region named: " + regionName);
+                LogFailure("Could not find region named: " + regionName);
                 // Logged as FAILED yet returns Incomplete, and the cursor still advances.
                 return ScriptCommandDispatcher.Result.Incomplete;
             }
+
+            reg.Enabled = isEnabled;
+            return ScriptCommandDispatcher.Result.Success;
         }
 
         /// <summary>
@@ -43,28 +48,17 @@
         public bool IsValidSyntax(Variable[] args)
         {
             // Extra arguments beyond two are accepted and ignored.
-            if (args.Length < 2)
+            if (args.Length < RequiredArgs)
                 return false;
-            if (!args[0].ContainsStringOrProperty)
-            {
-                ManticoreEngine.Logger.LogScript(CommandName, "FAILED",
-                    "Parameter: 'Region Name' was not valid");
-                return false;
-            }
             // The flag must be a literal integer; unlike MoveFwd's components, a property is not
             // accepted here, which matches Execute reading IntegerValue directly.
-            if (!args[1].ContainsInteger)
-            {
-                ManticoreEngine.Logger.LogScript(CommandName, "FAILED",
-                    "Parameter: 'Enabled' was not valid");
-                return false;
-            }
-            return true;
+            return CheckParameter(args[RegionNameArg].ContainsStringOrProperty, "Region Name")
+                && CheckParameter(args[EnabledArg].ContainsInteger, "Enabled");
         }
 
         public string CommandName
         {
-            get { return "SetRegionEnabled"; }
+            get { return Name; }
         }
 
         /// <summary>
@@ -72,7 +66,7 @@
         /// </summary>
         private readonly string[] mDesc =
         {
-            "SetRegionEnabled [region name] [0|1]", 
+            Name + " [region name] [0|1]",
             "The name of the region", 
             "1 to Enable a region, 0 to disable a region"
         };
@@ -86,5 +80,21 @@
         {
             get { return ScriptCommandDispatcher.CmdType.Function; }
         }
+
+        /// <summary>
+        /// Logs the named parameter as not valid when its check failed, and hands the outcome of
+        /// the check back.
+        /// </summary>
+        private bool CheckParameter(bool isValid, string parameterName)
+        {
+            if (!isValid)
+                LogFailure("Parameter: '" + parameterName + "' was not valid");
+            return isValid;
+        }
+
+        private void LogFailure(string message)
+        {
+            ManticoreEngine.Logger.LogScript(CommandName, "FAILED", message);
+        }
     }
 }
